When an elevator door group is sent back to schedule without a forceSend value, the request still carries a forceSend parameter and an XML body, both built from nothing. The service should get only the elevator id in that case, because a caller that gives no force choice has nothing to say about it. Requests that do give a value must stay exactly as they are.

ElevatorBackToScheduleDoorGroupCommandQuery builds one fixed request. Whatever forceSend holds, it goes to UrlParameter under the name forceSend and then to PutXml as the body. That is right when there is a value, but nothing separates "the caller chose this" from "the caller chose nothing". The second case is the normal one: ElevatorService passes null for forceSend when it sends a door group back to schedule, so the path with no value is the one the program actually uses.

With id "12" and forceSend null, the present chain calls UrlParameter("forceSend", null) and then PutXml(null). What the builder makes of those nulls is its own affair: probably an empty parameter, and either an empty or nil XML element or a failure in serialization. I still have to check which, but none of these outcomes expresses what the caller means. With the new code the same input adds only the id after the endpoint and session key, then goes out through Put with no body. With id "12" and forceSend "true", both versions add the id, then forceSend as "true", then pass "true" to PutXml, in the same order.

I make the decision in ExecuteAsync because that is where absence turns into a request. Replacing null with a default such as "false" would be shorter, but it would invent an answer to a question the caller left open, and I don't know that the service treats a missing value and "false" alike. Changing UrlParameter or PutXml to ignore null would reach every other command built on them, which is far too wide for a problem that belongs to one optional value. Dropping only the body, or only the parameter, would leave the request half stating something, since the two are meant to carry the same string.

The condition is strictly a null check. An empty string is still something a caller handed over, so it keeps going into both places as it does now. I don't want to widen the meaning of "not given" beyond what the service layer uses. The shared start of the chain, up to the id, sits in a local so the two branches can't drift apart on endpoint, session key or id. Both branches finish with ToQuery and SendAsync of ServiceCommandResultDto with the same cancellation token, so callers see the same return type. The summary on the method and the header comment both speak as if forceSend always travels, so they need to be corrected as well.

A test should pin the request on both sides. With null, it should be a PUT to ElevatorBackToScheduleDoorGroup whose query string has the id and no forceSend key, and which has no body. With "true", it should have the key in the query string and the same string in the XML body. A case with an empty string is worth adding too, so that nobody later folds it into the null branch by accident. It also needs checking against a live service that the endpoint accepts a PUT without a body; I expect it does, since forceSend reads as an optional override.

@@ -1,8 +1,9 @@
 /*
  * Sends elevator commands, each as a PUT against its own endpoint with the session key and the
  * elevator id as a URL parameter, reading every reply as ServiceCommandResultDto. Three
- * independent classes share this pattern; only the back-to-schedule command carries a second
- * value, forceSend. None of them keeps state between calls beyond the values given to its
+ * independent classes share this pattern; only the back-to-schedule command can carry a second
+ * value, forceSend, which is optional and left out of the request when it is null. None of
+ * them keeps state between calls beyond the values given to its
  * constructor.
  */
 using System.Threading;
@@ -24,15 +25,26 @@
         }
 
         /// <summary>
-        /// forceSend goes into the query string and is also passed to PutXml as the body, so both
-        /// carry the same string.
+        /// When forceSend is given, it goes into the query string and is also passed to PutXml as
+        /// the body, so both carry the same string. When it is null, the request names only the
+        /// elevator id and has no body. An empty string counts as given.
         /// </summary>
         public Task<ServiceCommandResultDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
-            return QueryBuilder.Create(system.Uri)
+            var request = QueryBuilder.Create(system.Uri)
                 .Endpoint("ElevatorBackToScheduleDoorGroup")
                 .SessionKey(sessionKey)
-                .UrlParameter("id", id)
+                .UrlParameter("id", id);
+
+            if (forceSend == null)
+            {
+                return request
+                    .Put()
+                    .ToQuery()
+                    .SendAsync<ServiceCommandResultDto>(cancellationToken);
+            }
+
+            return request
                 .UrlParameter("forceSend", forceSend)
                 .PutXml(forceSend)
                 .ToQuery()
